Uploads and downloads through the file client run silently from start to finish. A caller cannot show how far a large file has come, and cannot stop a transfer once it has begun. Callers should be able to pass a callback to any upload or download that hears the starting position, then the bytes done and the total after each chunk, and can end the transfer between chunks. Stopping a download before its first chunk must leave an existing local file untouched. If the callback throws, the local file is released. Existing calls keep working as they do.

The transfer methods work chunk by chunk, but nothing about that rhythm reaches the caller. In the upload, `len` moves forward by `datasize` at the end of each pass, and the loop simply goes round again while `len < fin.Length`. In the download, `localBoundaryfileLength` grows by the size of each reply and the loop repeats while `done` is true. Both methods therefore know their exact position after every chunk and keep it to themselves until they return.

The second half of the need is stopping. The upload loop's own condition looks only at the file length, and the download is documented as ending on a null reply or a reply with no data. Neither is something a caller can influence. For a large file on a slow line, a user who picked the wrong file has to wait or kill the program. Reporting and stopping belong together, because the safe moment for both is the gap between two chunks.

I want one callback that does both: it receives the bytes done and the total, and its boolean answer says whether to go on. A static event on the class is the obvious alternative, since `fileclient` already keeps settings in static fields. But two transfers running at once would then report to the same listeners with no way to tell them apart. A parameter ties each report to the call that caused it. A named delegate, `transferprogress`, also reads better than a bare function of two longs, because its comment can say what the numbers and the answer mean.

The parameter goes on new overloads, not on the existing signatures. The file control calls the long upload form and the two-argument `downloadfile`, and those calls must keep compiling against the same methods. The argument counts differ, so there is no ambiguity. The existing long upload and the existing download become one-line forwards that pass null. The short upload form gets a sibling with the callback, so that a caller with only a local file, a name and a directory code does not have to fill in empty strings to get progress.

All four call points go through a small private helper, `keepgoing`. With no callback it returns true at once, so for old callers the upload condition reduces to the length test it has today, and `done` in the download stays true after a non-empty chunk just as now. That keeps the null test in one place and makes the unchanged behaviour easy to check by reading.

The first report comes before any chunk moves. The header comment says a partial transfer may be resumed, so the starting offset is not always 0, and a progress bar that begins at 0 and then leaps would look wrong. An early report also gives the caller a chance to stop before any chunk is sent or requested. For an empty file the upload loop never runs, so this report, 0 of 0, is the only one. The delegate's comment has to warn that the total can be 0, since a percentage is the first thing most callers will compute.

Take an upload of 5000000 bytes starting at 0, with the 2 MB chunk the comment in the method describes. Today `len` goes through 2097152, 4194304 and 5000000, and the caller learns nothing until the method returns. With a callback it hears 0, 2097152, 4194304 and 5000000, each with a total of 5000000. If it answers false at 4194304, the loop condition fails and the last 805696 bytes are not sent. An answer of false at 5000000 changes nothing, because the length test ends the loop there anyway.

The upload report has to follow `len += datasize`, since before that line the position still excludes the chunk just sent. A chunk the server refuses should not be counted as progress. The loop probably leaves on a negative error code before it reaches that line, and I need to confirm this, because the comment I put there relies on it.

For the download, the natural place is right after `output.Flush()`. By then the bytes are written and the offset has advanced, so the number reported matches what is in the file. Here `done` really means "carry on", odd as the name is, so assigning the helper's answer to it is enough: a false answer leaves the loop through its existing condition. The header says the local file is then cut to the bytes written, so a stopped download takes the same closing path as a finished one and keeps a clean partial file.

Take a remote file of 3000000 bytes, fetched from 0 with replies of 2097152 and 902848 bytes. Today the loop writes both, asks once more, and ends on the empty reply. With a callback that always agrees, the requests are the same and the reports are 0, 2097152 and 3000000. If it answers false at 2097152, the second request is never made and the local file ends at 2097152 bytes.

Stopping a download at the first report needs separate care. If that case fell through to the normal ending, cutting the file to the bytes written would empty an older local copy before a single byte had been fetched. Someone who says no at that point should not lose the file they had. So the method closes the stream and returns the starting offset without touching the contents. With an old copy of 700000 bytes and a start at 0, the copy stays at 700000 bytes and the result is 0. The method comment should state that, because the result then differs from the length on disk.

The reported position should never exceed the total. It could in three ways: the remote file may grow after its length was read, a resumed upload may start from a server length larger than the local file, or a resumed download may start from a local length larger than the remote file. Many progress controls refuse a value above their maximum, so the helper caps the number with `Math.Min`. Only the report is capped; `len` and `localBoundaryfileLength` keep their true values, and so do the writes and requests that depend on them.

The callback is caller code and may throw, for instance because a window has been closed. The helper therefore closes the local stream and rethrows, so that the new parameter does not introduce a way to leave a file locked. I prefer this to swallowing the exception, which would hide a fault and leave it unclear whether to continue. Wrapping the whole of each method in a finally block would cover more than the callback, but it is a broader change than this feature needs.

Tests should pin the exact sequence of reports for an upload and a download of several chunks, including a resumed start above 0, and the single 0 of 0 report for an empty upload. They should check that a false answer prevents the next chunk, that a download stopped midway has exactly the received length, and that one stopped at the first report leaves the old copy intact. A throwing callback should leave the local file free to open again. Finally, the calls without a callback should give the same results as before. The two comments that describe how downloads end also need to mention the new way out.

@@ -5,7 +5,8 @@
  * breaktranslength (MB) from appSettings. From these it decides whether to resume a partial
  * transfer. Uploads send each chunk with its offset and the token from globalvar.cct. Downloads
  * request chunks at rising offsets until a reply has no data, then cut the local file to the bytes
- * written.
+ * written. A caller may pass a progress callback to any upload or download. It hears the starting
+ * offset and then the position after every chunk, and it can stop the transfer between chunks.
  */
 using System;
 using RalteRen.global;
@@ -30,9 +31,57 @@
         private static string networktransrate ="100";  //网速(K/S)
 
         private static string breaktranslength="10"; //小于这个长度的传输文件不启用续传(M)  
+
+        /// <summary>
+        /// Hears how far a transfer has come. It is called once with the starting offset, which is
+        /// above 0 when a partial transfer is resumed, and then after every chunk.
+        /// </summary>
+        /// <param name="transferred">Bytes in place so far, never more than total.</param>
+        /// <param name="total">Size of the whole file in bytes. It is 0 for an empty file.</param>
+        /// <returns>true to go on, false to stop before the next chunk.</returns>
+        public delegate bool transferprogress(long transferred, long total);
+
+        /// <summary>
+        /// Reports a position and returns whether the transfer should go on. Without a callback
+        /// the answer is always true.
+        /// </summary>
+        private static bool keepgoing(transferprogress progress, long transferred, long total
+            , FileStream local)
+        {
+            if (progress == null)
+            {
+                return true;
+            }
+            try
+            {
+                // The position can pass the total when the remote file is longer than expected.
+                return progress(Math.Min(transferred, total), total);
+            }
+            catch
+            {
+                // The error ends the transfer, so the local file must not stay open.
+                local.Close();
+                throw;
+            }
+        }
+
         public static FileContext uploadfile(string dataid, string localfile
             ,string fileid,string origialname, string comments
             , string dircode, string tablename,ref string remotepath)
+        {
+            return uploadfile(dataid, localfile, fileid, origialname, comments
+                , dircode, tablename, ref remotepath, null);
+        }
+
+        /// <summary>
+        /// Uploads a file and reports each step to progress, which may be null. When progress
+        /// stops the upload, the last reply from the server is returned and the chunks already
+        /// sent stay there.
+        /// </summary>
+        public static FileContext uploadfile(string dataid, string localfile
+            ,string fileid,string origialname, string comments
+            , string dircode, string tablename,ref string remotepath
+            , transferprogress progress)
         {
             string remotefullname="";
             // Each chunk is 2 MB. The size is cut to the file length for small files and to the
@@ -91,7 +140,10 @@
             if(datasize>fin.Length)
               datasize=(int)fin.Length;
                 
-            while (len < fin.Length)
+            // The first report gives the starting offset, before anything is sent.
+            bool goon = keepgoing(progress, len, fin.Length, fin);
+
+            while (goon && len < fin.Length)
             {
 
                 if (datasize + len > fin.Length)
@@ -124,6 +176,9 @@
                        
                 len += datasize;
 
+                // A refused chunk has already left the loop, so only accepted bytes are reported.
+                goon = keepgoing(progress, len, fin.Length, fin);
+
 
             }
 
@@ -143,7 +198,31 @@
             return uploadfile("",localfile, "", origialname,"",remotedircode, "", ref remotepath);
         }
 
+        /// <summary>
+        /// Shorter overload with a progress callback, which may be null.
+        /// </summary>
+        public static FileContext uploadfile(string localfile, string origialname
+            ,string remotedircode ,ref string remotepath, transferprogress progress)
+        {
+            return uploadfile("", localfile, "", origialname, "", remotedircode, ""
+                , ref remotepath, progress);
+        }
+
         public static long downloadfile(string remotefile, string localfile)
+        {
+            return downloadfile(remotefile, localfile, null);
+        }
+
+        /// <summary>
+        /// Downloads a file and reports each step to progress, which may be null.
+        /// </summary>
+        /// <returns>
+        /// The final length of the local file. When progress stops the download after a chunk,
+        /// this is the length received so far. When it stops at the first report, an existing
+        /// local file is left as it was and the starting offset is returned.
+        /// </returns>
+        public static long downloadfile(string remotefile, string localfile
+            , transferprogress progress)
         {
             bool done = true;
             long localBoundaryfileLength = 0;
@@ -201,8 +280,17 @@
             if (localDownloadLength > remotefilelength)
                 localDownloadLength = (int)remotefilelength;
             
+            // The first report gives the starting offset. Stopping here skips the truncation
+            // below, so an older local copy is not lost before anything has arrived.
+            if (!keepgoing(progress, localBoundaryfileLength, remotefilelength, output))
+            {
+                output.Close();
+                return localBoundaryfileLength;
+            }
+
             // Every non-empty chunk is written at the current offset, which then advances by its
-            // length. The loop ends on a null reply or a reply with no data.
+            // length. The loop ends on a null reply, on a reply with no data, or when progress
+            // asks to stop.
             do
             {
 
@@ -232,6 +320,9 @@
                     localBoundaryfileLength +=fc .filedata.Length;      
 
                     output.Flush();
+
+                    // Stopping here keeps the bytes received so far.
+                    done = keepgoing(progress, localBoundaryfileLength, remotefilelength, output);
 
                 }
             } while (done);
